The parser service gives its callers no way to ask where a document stands. When Parse returns, nothing on the service says whether it was paused or reached the end. The end is also handled loosely. A Pause made while the last entity is being handled is kept, so the first Parse of the next document returns without reading anything. A Parse after the end reads again. Callers should be able to ask whether a document is not started, being read, paused or finished. A late Pause should have no effect, and Parse on a finished document should do nothing until the next Initialize.

Parse has two ways out and they look the same from outside. One is the branch that finds _pause set, clears it and returns. The other is reaching the entity whose type is EntityType.None, on which the loop probably closes. The method returns void in both cases, and the service exposes only its two events, so a caller that wants to offer a resume has to watch the entities and keep its own record of how the last run ended.

The same missing knowledge causes a real fault. Pause does nothing but set _pause to true, and the only place that resets it is the check at the top of the loop. If a handler calls Pause while it handles the final entity, no further check follows in that run, so the request survives. Initialize replaces the reader and the length but leaves the flag alone, and the next document inherits a pause that was meant for the previous one.

Take a stream that yields entities A and B and then the None entity, with a handler that calls Pause on None. Under the present lines _pause is true when Parse returns. Initialize with a second stream keeps it true, and the next Parse sets it to false and returns with zero entities read. Only another Parse after that reads the second document. With the new lines the service already knows that the first document is complete when the handler runs, so Pause returns early, _pause stays false, and the first Parse of the second document reads its first entity.

Now take the same stream with a Pause on A. Today Parse returns before B is read, and the next Parse goes on with B. That stays as it is, except that State reads Paused in between and Completed after None. One more Parse at that point calls ReadEntity again today, which probably yields None once more and publishes it a second time. With the new lines it returns before touching the reader.

I choose a single State property with four values: NotStarted, Parsing, Paused and Completed. Having Parse return a bool would answer the first question, but only to whoever made the call, and it would alter the signature of an existing method. It would also give Pause nothing to consult. A pair of booleans would allow combinations that mean nothing. The enum is nested in the service, so it cannot clash with another type in the namespace.

The obvious repair for the leftover flag is to clear it in Initialize, and I decide against that. A handler may call Pause in the middle of a document and then Initialize with another stream, expecting the running Parse to stop before it reads from the new reader. Clearing the flag there would make the loop run straight on into the new stream. So Pause ignores requests only once the state is Completed, and Parse drops any request that arrives while the final entity is being read. A Pause made before Parse starts still takes effect, as it does now.

The order inside the loop matters. Completed has to be recorded before Publish, not after the loop. If a handler reacts to the end by calling Initialize with the next stream, that call sets NotStarted, and a later assignment of Completed would overwrite it and make the new document unreadable. For a similar reason Parsing is assigned on every pass, since an Initialize from a handler in the middle of a document resets the state while the loop is still going.

Exceptions need a decision too. If ReadEntity or a handler throws before the end is recorded, the state stays at Parsing, and I say so in the comment on that value. Wrapping the loop to invent a failed state would go beyond the need, and a later Parse is not blocked, because only Completed makes it return before the loop. In Initialize the state is reset last, so a stream that cannot report its length leaves the earlier state in place and does not pretend that a new document is ready.

Tests should pin down the sequence of states for a plain run, seen both from a handler and after Parse returns. They should cover Pause on the last entity followed by Initialize and Parse, which must deliver the first entity of the new stream. They should also check that a Parse after completion raises no events, that Initialize called from the handler of the None entity leaves the new document readable, and that Pause followed by Initialize in the middle of a document still stops the running Parse.

@@ -1,7 +1,9 @@
 /*
  * Reads entities one by one from a stream and raises EntityParsed and ProgressUpdate for each.
  * Initialize must run before Parse. Parse can be stopped with Pause and called again later. The
- * reader is kept between calls, so a second Parse continues where the first stopped.
+ * reader is kept between calls, so a second Parse continues where the first stopped. State tells
+ * how far the current stream has come. Once the end is reached, Pause and Parse do nothing until
+ * the next Initialize.
  */
 using System;
 using System.IO;
@@ -19,15 +21,39 @@
         public event Action<Entity> EntityParsed;
         public event Action<byte> ProgressUpdate;
 
+        public enum ParseState
+        {
+            // Nothing of the current stream has been read. This is also the value before Initialize.
+            NotStarted,
+
+            // Parse is reading. The value stays if the reader or a handler throws.
+            Parsing,
+
+            // Parse stopped because of a Pause. Another Parse continues with the next entity.
+            Paused,
+
+            // The end of the stream was reached.
+            Completed
+        }
+
+        public ParseState State { get; private set; }
+
         public void Initialize(Stream stream, Encoding encoding)
         {
             _markupReader = new MarkupReader(new StreamReader(stream, encoding), null);
             // The length is read once here and used as the denominator for every progress value.
             _length = stream.Length;
+            State = ParseState.NotStarted;
         }
 
         public void Parse()
         {
+            // The end was already published. Reading on would only announce it again.
+            if (State == ParseState.Completed)
+            {
+                return;
+            }
+
             Entity parsedEntity;
 
             do
@@ -38,10 +64,21 @@
                 if (_pause)
                 {
                     _pause = false;
+                    State = ParseState.Paused;
                     return;
                 }
 
+                // Set on every pass, because a handler may call Initialize while the loop runs.
+                State = ParseState.Parsing;
                 parsedEntity = _markupReader.ReadEntity();
+
+                // The end is recorded before the handlers run, so that a handler can call
+                // Initialize for the next stream without its new state being overwritten.
+                if (parsedEntity.EntityType == EntityType.None)
+                {
+                    _pause = false;
+                    State = ParseState.Completed;
+                }
 
                 Publish(parsedEntity);
                 NotifyUpdate(parsedEntity);
@@ -51,6 +88,13 @@
 
         public virtual void Pause()
         {
+            // Nothing is left to stop after the end. A request kept from there would make the
+            // first Parse of the next stream return without reading.
+            if (State == ParseState.Completed)
+            {
+                return;
+            }
+
             _pause = true;
         }
 
